Refreshing a program trade unit can hand its layer entries back to the shared pool while they are still in use. During a refresh the old entries stay readable and writable for a moment after they are already pooled, and a list a reader took just before the refresh points at pooled entries straight away. Another unit may then be filling the same objects, so positions and times could be wrong.

A refresh should never expose pooled entries, and a list read before a refresh should stay usable until the following one. Returning entries to the pool one refresh later is acceptable. Final release must still return everything at once.

The class owns the layer entries it takes from a native record and is responsible for giving them back to TradeUnitLayerDataPool. That makes the moment of return the delicate part: once an entry is in the pool, any other unit may receive it and overwrite it. So the question I ask of each path is whether an entry can still be reached through this instance, or through something this instance handed out, when ReleaseObject is called on it.

CopyFrom fails that test today. It takes the lock on listLayerSource, releases every item, and leaves the lock with the list contents untouched. Only afterwards does InternalSetSourceData take the lock again, clear the list and add the new entries. Between the two locked sections the list is full of entries that already belong to the pool, and nothing stops another thread from taking the lock in that gap.

Three things can go wrong there. A reader of sourceData gets a fresh list of pooled objects. EmptyBarCount, which the header says rewrites entries in place, can write into objects that another unit may have just received. And ReleaseOrignalObject can run in the gap and release the same items a second time, which could leave one object in the pool twice and later hand it to two owners.

There is a second, wider problem that closing the gap does not solve. The comment on sourceData says the copy contains the same entry objects this instance holds. The copied list protects the enumeration, but not the entries. If a caller takes the list and CopyFrom runs right after, every entry in that caller's list is in the pool while the caller is still walking it.

That matters because callers do walk it. TradeUnitMapping loops over tradeUnitData.sourceData, and the time optimize task passes a predicate that compares longPos with shortPos through ExistSourceData. Those loops probably run on a different thread from the one that calls CopyFrom in ProgramTradeSpi; I infer that from the locking and have not confirmed it. A wrong position read there would look like ordinary data, with no exception to reveal it.

The first half of the remedy is to make the replacement a single step. InternalSetSourceData does the whole exchange inside one lock: the current entries move out, the new ones move in, and SourceCount is set before the lock is left. CopyFrom then has no release loop of its own. Anyone who takes the lock sees either the complete old set or the complete new set, and neither is pooled at that moment.

The second half is to keep the replaced entries back for one refresh. They go into listReplacedSource, and only what was already in that list is handed to the pool. A list taken before a refresh therefore still points at entries this instance owns after that refresh, and loses them only at the next one. I settle on this because it gives a contract that can be stated in one sentence on sourceData.

I consider returning deep copies from sourceData instead. That would remove the lifetime question, but it means allocating entry objects on every read, which works against having a pool at all, and it needs a complete field copy of a native type that this class does not define. It would also break the statement that callers receive the same objects, and somebody may depend on that identity.

Running readers under the lock is the other candidate. It would be strict, but the existing callers receive a plain IList and never say when they have finished with it, so they would all have to change. Holding the lock during arbitrary caller work would also stall CopyFrom. A weak reference to each handed-out list has a similar flaw, since a caller can keep one entry and drop the list.

The guarantee has limits, and I want the comment to say so. A reader slower than two refreshes can still end up with pooled entries, just later than today. ReleaseOrignalObject gives no grace either: it ends this instance's ownership, so it returns both lists immediately, as it does for the current entries now. The cost is one additional set of entries held per unit between refreshes, which seems small next to silently wrong figures.

Take a unit holding entries A and B that receives a record with C and D. Today A and B are pooled while the list still reads A, B, and only then does it become C, D. With the new lines the list goes from A, B to C, D in one step, A and B wait in listReplacedSource, and nothing reaches the pool because that list was empty. A reader who fetched A, B beforehand can finish.

If a further record then brings E and F, A and B go to the pool, C and D are kept back, and the list reads E, F. Calling ReleaseOrignalObject at that point returns C, D, E and F once each, followed by the record in OrignalData. Forgetting the kept-back pair there would leak one set for every unit that is closed, so that method has to change together with the exchange.

I move the pool calls outside the lock. By then the expired entries are in neither list, so no second call on this instance can find them, and the lock covers only list operations. The pool is already reached from many instances, each locking its own list, so it presumably copes with concurrent calls; that is worth a check but is no new demand. The constructor goes through the same method with both lists empty, so it releases nothing.

A test should pin down the order of returns: no layer entry returned after the first CopyFrom, the first pair after the second, and every remaining entry exactly once after ReleaseOrignalObject. It should also take sourceData before a refresh and check that none of its entries is in the pool afterwards, and that SourceCount matches the new record. A refresh with an empty record deserves a case too, since the old entries must still be kept back and then returned.

@@ -2,9 +2,11 @@
  * Wraps one native trade-unit data record. The scalar profit and drawdown figures are copied into
  * properties, and the per-layer source entries are moved into a private list that is guarded by a
  * lock on that list. This instance takes the entries over by clearing the native record's own
- * sourceData after copying them. It hands them back to TradeUnitLayerDataPool when CopyFrom
- * replaces them or when ReleaseOrignalObject runs. Readers get copies through sourceData and
- * ExistSourceData, while EmptyBarCount rewrites the entries in place from layer goods settings.
+ * sourceData after copying them. Entries replaced by CopyFrom are kept back in a second list
+ * under the same lock and go to TradeUnitLayerDataPool at the following CopyFrom, so a reader
+ * that took them just before a refresh can finish with them. ReleaseOrignalObject hands back
+ * both lists at once. Readers get copies through sourceData and ExistSourceData, while
+ * EmptyBarCount rewrites the current entries in place from layer goods settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Refreshes from a newer native record. The current layer entries go back to the layer
-        /// pool, the new record's entries replace them, and the record itself goes to
+        /// Refreshes from a newer native record. The new record's entries replace the current layer
+        /// entries in one step. The replaced entries are kept back until the next call, and the
+        /// ones kept back by the previous call go to the layer pool. The record itself goes to
         /// TradeUnitDataPool because only its entries are kept. OrignalData still refers to the
         /// record passed to the constructor.
         /// </summary>
@@ -45,13 +48,6 @@
             PositionProfitRate = nativeTradeUnitData.positionProfitRate;
             TotalProfitRate = nativeTradeUnitData.totalProfitRate;
             MaxDrawDownRate = nativeTradeUnitData.maxDrawDownRate;
-            lock (listLayerSource)
-            {
-                foreach (var item in listLayerSource)
-                {
-                    CNativePoolManager.Instance.TradeUnitLayerDataPool.ReleaseObject(item);
-                }
-            }
             InternalSetSourceData(nativeTradeUnitData);
             // Cleared before the record is pooled, so the pooled record no longer lists the
             // entries this instance now holds.
@@ -60,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns the held layer entries and the constructor's native record to their pools, and
-        /// does nothing when no original record is set.
+        /// Returns the current layer entries, the entries kept back by the last CopyFrom and the
+        /// constructor's native record to their pools, and does nothing when no original record is
+        /// set. Lists read from sourceData earlier must not be used after this.
         /// </summary>
         public void ReleaseOrignalObject()
         {
@@ -69,14 +66,15 @@
             {
                 return;
             }
+            var released = new List<NativeTradeUnitSourceData>();
             lock (listLayerSource)
             {
-                foreach (var item in listLayerSource)
-                {
-                    CNativePoolManager.Instance.TradeUnitLayerDataPool.ReleaseObject(item);
-                }
+                released.AddRange(listReplacedSource);
+                released.AddRange(listLayerSource);
+                listReplacedSource.Clear();
                 listLayerSource.Clear();
             }
+            InternalReleaseLayers(released);
             CNativePoolManager.Instance.TradeUnitDataPool.ReleaseObject(OrignalData);
         }
 
@@ -96,7 +94,9 @@
 
         /// <summary>
         /// Returns a copy of the list taken under the lock, so callers can enumerate it while the
-        /// list is replaced; the entry objects in it are the same ones this instance holds.
+        /// list is replaced; the entry objects in it are the same ones this instance holds. They
+        /// stay out of the pool through the next CopyFrom and are given back by the one after it,
+        /// so callers should read the list again for each pass and not store it.
         /// </summary>
         public IList<NativeTradeUnitSourceData> sourceData
         {
@@ -140,19 +140,47 @@
 
         NativeTradeUnitData OrignalData { get; set; }
 
+        /// <summary>
+        /// The current layer entries. This list is also the lock object for listReplacedSource.
+        /// </summary>
         List<NativeTradeUnitSourceData> listLayerSource = new List<NativeTradeUnitSourceData>();
-        /// <summary>
-        /// Replaces the list contents with the record's entries under the lock; CopyFrom returns
-        /// the old entries to their pool before calling this.
+
+        /// <summary>
+        /// The entries that the last CopyFrom replaced. They still belong to this instance, because
+        /// a reader may hold a list with them in it.
+        /// </summary>
+        List<NativeTradeUnitSourceData> listReplacedSource = new List<NativeTradeUnitSourceData>();
+
+        /// <summary>
+        /// Makes the record's entries the current ones and keeps back the entries they replace, all
+        /// under one lock, so nobody finds an entry here that is already pooled. The entries kept
+        /// back before this call are then released; in the constructor there are none.
         /// </summary>
         private void InternalSetSourceData(NativeTradeUnitData nativeTradeUnitData)
         {
+            List<NativeTradeUnitSourceData> expired;
             lock (listLayerSource)
             {
+                expired = listReplacedSource.ToList();
+                listReplacedSource.Clear();
+                listReplacedSource.AddRange(listLayerSource);
                 listLayerSource.Clear();
                 listLayerSource.AddRange(nativeTradeUnitData.sourceData);
-            }
-            SourceCount = listLayerSource.Count;
+                SourceCount = listLayerSource.Count;
+            }
+            InternalReleaseLayers(expired);
+        }
+
+        /// <summary>
+        /// Gives entries back to the layer pool. The entries passed in have already been taken out
+        /// of both lists, so this runs outside the lock.
+        /// </summary>
+        private static void InternalReleaseLayers(List<NativeTradeUnitSourceData> entries)
+        {
+            foreach (var item in entries)
+            {
+                CNativePoolManager.Instance.TradeUnitLayerDataPool.ReleaseObject(item);
+            }
         }
 
         /// <summary>
